The futures sorting test promises that a series stays together "from any starting order", yet it tries only four hand-picked starts, with a single series and a single instrument outside it. A comparer that goes wrong from another start, mixes two series whose names overlap, or places an outsider by its expiry could pass unnoticed. The sorting coverage should live up to its promise: every starting order, two neighbouring series, and outsiders before, inside and after a series by name. The existing case and its expected order must stay, and the static shell must still be restored.

The summary above the sorting test says that a continuous future, its contracts and an instrument whose name falls between theirs sort the same from any start. The body backs this with four index arrays: the expected order, its reverse and two shuffles. Four elements can stand in twenty-four orders, so the claim is checked for a sixth of them. The comment beside the arrays says they check that the result does not depend on the starting order, which is more than they can show.

That gap matters because of the kind of fault this test guards against. According to the summary, contracts once went by expiry among themselves and by name beside the other instrument. Such a rule is not transitive: CLZ5 comes before CLH6 by expiry, CLH6 before CLK by name, and CLK before CLZ5 by name again. A sort over a cycle like that gives whatever the starting order leads to, so some starts can look right by luck.

Take the start CL, CLH6, CLZ5, CLK, which is the indices 0, 2, 1, 3. None of the four present arrays is this one, so today nothing says what comes out of it. It must give CL, CLZ5, CLH6, CLK like every other start, and trying all orders reaches it as the third one. The four present arrays are among the twenty-four, so no start that is tried now gets lost.

The second weakness is that there is only one series. The stand-in for the instrument handler answers GetInstrument for UIC 10 alone and returns null for anything else, so a second series cannot be expressed at all: a lookup of UIC 30 would get null instead of its continuous future. The literal 10 has to give way to a lookup over the futures in play before any richer case can be written.

For the second series I want names that really run into the first. CLM with contracts CLMZ5 and CLMF6 does that: by name alone the six would stand as CL, CLH6, CLM, CLMF6, CLMZ5, CLZ5, which tears the first series apart. By expiry alone CLZ5 and CLMZ5 meet, since both fall eleven months after January 2025. The right order is CL, CLZ5, CLH6, CLM, CLMZ5, CLMF6, with each series at the place of its own continuous future.

The third weakness is the lone outsider. CLK has expiry month 0, the same as CL, and its name falls inside the range of the contracts. Nothing pins an outsider that belongs in front of the series or well behind it. BRN with expiry month 20 is a telling one: by name it goes first, while a comparer that let expiry decide against outsiders would put it last. NG with month 0 is the mirror image, last by name and early by expiry.

I also run CLK again with month 20. Together with the existing case at month 0, this says that an outsider's place beside a series does not move with its expiry. The three outsiders differ only in symbol, expiry and expected place, so a theory with three rows fits better than three near-identical facts. The expected list is the plain series with the outsider inserted at the stated place.

To share the work, the part that swaps ClientStation.Shell becomes a private helper, AssertSortsAs, which takes the futures in their expected order. Each test then reads as one statement of that order. The alternative of copying the proxies and the try block into every test would multiply the one delicate thing here, the swap of a static. Kept in a single helper, the swap keeps its try and finally, and the shell goes back even when an assertion fails.

The helper needs to know which UIC belongs to which element. I don't want to lean on members of the instrument that this test does not already use, so a small nested class, Future, keeps the UIC and symbol it was built from, notes whether the future is its own continuous future, and holds the finished element. It builds that element with the same constructor arguments as the present lambda, including the expiry counted in months from January 2025.

The stand-in handler answers only for futures that are their own continuous future. Answering for every UIC would be simpler, but it would hide a comparer that asks for the wrong one, for instance the contract itself. In the existing case the answers are the same as now: UIC 10 gives CL's instrument, while 11, 12, 20 and -1 give null. In the two-series case UIC 30 gives CLM's instrument as well.

For the starting orders I considered comparing every pair directly, which would prove the same thing with fewer calls. Sorting real lists stays closer to what the test already does, though, and covers the sort call itself. The cost is small at these sizes: twenty-four orders for four futures and seven hundred and twenty for six. I keep the cases at six or fewer because eight would already mean over forty thousand sorts through proxies.

AllOrders produces the orders lazily and recursively, taking each item as the head of every order of the others. Every list it hands out is a fresh one, so sorting it in place cannot disturb the orders still to come. An empty input gives one empty order, which is what ends the recursion. The items keep the tree element type, so the comparer is handed to the same kind of list as before.

Two things stay deliberately unpinned. Two outsiders in one list would raise the question of whether a shared continuous UIC of -1 counts as a series, and a contract whose continuous future the shell does not know would need a defined fallback. I have no basis here for the intended answer to either, so no case depends on them. Both would be worth settling from the comparer's own rules later.

The long qualified names of the two tree element types would now appear in several places, so they get aliases next to the existing Formatting alias. The file's opening comment speaks of one sorting test that swaps the shell, which stops being true, so it has to speak of several and mention that every starting order is tried. Only test code is touched, and the existing test keeps its name and its expected order.

@@ -4,8 +4,8 @@
  * a server trade confirmation, futures sorting, the settings store and the trading warning. Most
  * tests call static helpers with a fixed culture and compare the exact text. The trade, sorting
  * and settings tests use TradeModuleHost, which runs a connection or answers interface calls
- * through proxies. The sorting test swaps the static ClientStation.Shell and restores it
- * afterwards.
+ * through proxies. The sorting tests try every starting order; they swap the static
+ * ClientStation.Shell and restore it afterwards.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -18,6 +18,8 @@
 using Dalneza.Mits2.Communication.Clients.Trade;
 using Xunit;
 using Formatting = Dalneza.FrontEnd.ClientStation.Formatting;
+using InstrumentElement = Dalneza.FrontEnd.ClientStation.Controls.DynamicStoreInstrumentTreeElement;
+using TreeElement = Dalneza.FrontEnd.ClientStation.Controls.DynamicStoreTreeElement;
 
 namespace Dalneza.Tests
 {
@@ -210,32 +212,34 @@
         [Fact]
         public void AFuturesSeriesSortsTogetherFromAnyStartingOrder()
         {
-            // Builds a futures tree element whose UIC, continuous UIC and symbol are given
-            // directly. Its expiry is the given number of months after January 2025.
-            System.Func<int, int, string, int, Dalneza.FrontEnd.ClientStation.Controls.DynamicStoreTreeElement> element = (uic, continuousUic, symbol, expiryMonth) => new Dalneza.FrontEnd.ClientStation.Controls.DynamicStoreInstrumentTreeElement(
-                new InstrumentData(symbol, InstrumentTypes.ContractFutures, new Dalneza.Mits2.Communication.Clients.Internal.InstrumentBaseData { Uic = uic, Symbol = symbol, ContinuousUic = continuousUic, InstrumentTypes = InstrumentTypes.ContractFutures,
-                    ExpiryDate = new System.DateTime(2025, 1, 1).AddMonths(expiryMonth) }, InstrumentTypes.ContractFutures, InstrumentTypes.ContractFutures, true, null, null, null, null, null));
             // CL is its own continuous future (UIC 10). CLZ5 and CLH6 point to it and expire in
             // months 11 and 14. CLK has continuous UIC -1, so it is outside the series.
-            var elements = new[] { element(10, 10, "CL", 0), element(11, 10, "CLZ5", 11), element(12, 10, "CLH6", 14), element(20, -1, "CLK", 0) };
+            // CLH6 follows CLZ5 even though "CLH6" comes first by name, because contracts go by
+            // expiry. CLK follows the whole series because the series sorts at CL's place.
+            AssertSortsAs(new Future(10, 10, "CL", 0), new Future(11, 10, "CLZ5", 11), new Future(12, 10, "CLH6", 14), new Future(20, -1, "CLK", 0));
+        }
+
+        /// <summary>
+        /// Sorts the futures from every order they can start in and expects the given order each
+        /// time. Meanwhile the static Shell knows only the continuous futures among them.
+        /// </summary>
+        private static void AssertSortsAs(params Future[] expected)
+        {
             IShell shell = ClientStation.Shell;
             // The comparer reaches the continuous future through Shell.Instruments.GetInstrument.
-            // This proxy answers only for UIC 10, returning CL's instrument, and returns null for
+            // This proxy answers for the UIC of each continuous future given and returns null for
             // every other call.
-            var instruments = new TradeModuleHost.Answering(typeof(IInstrumentHandler), call => call.MethodName == "GetInstrument" && (int)call.Args[0] == 10 ? ((Dalneza.FrontEnd.ClientStation.Controls.DynamicStoreInstrumentTreeElement)elements[0]).Instrument : null).GetTransparentProxy();
+            var instruments = new TradeModuleHost.Answering(typeof(IInstrumentHandler), call => call.MethodName == "GetInstrument"
+                ? expected.Where(f => f.IsContinuous && f.Uic == (int)call.Args[0]).Select(f => f.Element.Instrument).FirstOrDefault() : null).GetTransparentProxy();
             ClientStation.Shell = (IShell)new TradeModuleHost.Answering(typeof(IShell), call => call.MethodName == "get_Instruments" ? instruments : null).GetTransparentProxy();
             try
             {
-                // Four starting orders check that the result does not depend on the order the
-                // comparer sees the elements in.
-                foreach (int[] start in new[] { new[] { 0, 1, 2, 3 }, new[] { 3, 2, 1, 0 }, new[] { 1, 3, 0, 2 }, new[] { 2, 0, 3, 1 } })
+                // Trying every starting order checks that the result does not depend on the order
+                // the comparer sees the elements in.
+                foreach (var sorted in AllOrders(expected.Select(f => (TreeElement)f.Element).ToList()))
                 {
-                    var sorted = start.Select(i => elements[i]).ToList();
                     sorted.Sort(new GeneralInstrumentGroupComparer());
-                    // CLH6 follows CLZ5 even though "CLH6" comes first by name, because contracts
-                    // go by expiry. CLK follows the whole series because the series sorts at CL's
-                    // place.
-                    Assert.Equal(new[] { "CL", "CLZ5", "CLH6", "CLK" }, sorted.Select(e => ((Dalneza.FrontEnd.ClientStation.Controls.DynamicStoreInstrumentTreeElement)e).Instrument.Symbol));
+                    Assert.Equal(expected.Select(f => f.Symbol), sorted.Select(e => ((InstrumentElement)e).Instrument.Symbol));
                 }
             }
             finally
@@ -243,6 +247,70 @@
                 // The static Shell is restored even when an assertion fails, so later tests see
                 // the real one.
                 ClientStation.Shell = shell;
+            }
+        }
+
+        /// <summary>A future outside a series goes before or after the whole series by name, whatever its own expiry.</summary>
+        [Theory]
+        [InlineData("BRN", 20, 0)]
+        [InlineData("CLK", 20, 3)]
+        [InlineData("NG", 0, 3)]
+        public void AFutureOutsideASeriesSortsBesideItByName(string symbol, int expiryMonth, int place)
+        {
+            // BRN expires after every contract and still comes first. NG expires before them and
+            // still comes last.
+            var expected = new List<Future> { new Future(10, 10, "CL", 0), new Future(11, 10, "CLZ5", 11), new Future(12, 10, "CLH6", 14) };
+            expected.Insert(place, new Future(20, -1, symbol, expiryMonth));
+            AssertSortsAs(expected.ToArray());
+        }
+
+        /// <summary>Two series whose names overlap stay apart, each at the place of its own continuous future.</summary>
+        [Fact]
+        public void TwoFuturesSeriesWithOverlappingNamesDoNotMix()
+        {
+            // By name alone, CLM and its contracts would fall between CLH6 and CLZ5. By expiry
+            // alone, CLZ5 and CLMZ5 would meet, as both expire in month 11.
+            AssertSortsAs(
+                new Future(10, 10, "CL", 0), new Future(11, 10, "CLZ5", 11), new Future(12, 10, "CLH6", 14),
+                new Future(30, 30, "CLM", 0), new Future(31, 30, "CLMZ5", 11), new Future(32, 30, "CLMF6", 12));
+        }
+
+        /// <summary>
+        /// A futures tree element whose UIC, continuous UIC and symbol are given directly. Its
+        /// expiry is the given number of months after January 2025.
+        /// </summary>
+        private sealed class Future
+        {
+            public readonly int Uic;
+            public readonly bool IsContinuous;
+            public readonly string Symbol;
+            public readonly InstrumentElement Element;
+
+            public Future(int uic, int continuousUic, string symbol, int expiryMonth)
+            {
+                Uic = uic;
+                IsContinuous = uic == continuousUic;
+                Symbol = symbol;
+                Element = new InstrumentElement(
+                    new InstrumentData(symbol, InstrumentTypes.ContractFutures, new Dalneza.Mits2.Communication.Clients.Internal.InstrumentBaseData { Uic = uic, Symbol = symbol, ContinuousUic = continuousUic, InstrumentTypes = InstrumentTypes.ContractFutures,
+                        ExpiryDate = new System.DateTime(2025, 1, 1).AddMonths(expiryMonth) }, InstrumentTypes.ContractFutures, InstrumentTypes.ContractFutures, true, null, null, null, null, null));
+            }
+        }
+
+        /// <summary>Every order the items can stand in, each as a list of its own that the caller may change.</summary>
+        private static IEnumerable<List<T>> AllOrders<T>(List<T> items)
+        {
+            if (items.Count == 0)
+                yield return new List<T>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                var others = items.ToList();
+                others.RemoveAt(i);
+                foreach (var order in AllOrders(others))
+                {
+                    order.Insert(0, items[i]);
+                    yield return order;
+                }
             }
         }
 
